Large array records in metafiles are handled badly. Index arrays and point arrays are pulled from the stream one 16-bit field at a time, so a long polyline costs a separate small read for every coordinate. In a polygon set, any polygon with more than 32767 points makes the whole read throw, because its count is taken as negative.

Array data should be read in larger pieces, without a temporary copy that grows with the record, and polygons of up to 65535 points should load. Values, element order and the end-of-stream exception on truncated data must stay as they are.

Two things go wrong with large array records, and both sit in the same few methods. The first is cost: `ReadInt16Array`, `ReadInt16Values` and `ReadPointFArray` each loop over their elements and call `base.ReadInt16()` for every field. The second is correctness: `ReadPointFJaggedArray` takes its per-polygon point counts from `ReadInt16Array`, which sign-extends, and hands them on unchanged as array sizes.

The cost is easy to put in numbers. A point array of 65535 elements has two fields per point, so the loop makes 131070 calls to `ReadInt16`, each of which asks for two bytes. How much that hurts depends on the stream behind the reader; a memory stream is probably tolerable and an unbuffered one probably is not. Either way the reader knows up front exactly how many bytes it needs, and it never uses that knowledge.

The failure is plain from the comment already in `ReadPointFJaggedArray`: a count above 32767 comes back negative and the array allocation throws. Take a polygon whose count is stored as the bytes 40 9C, which is 0x9C40, or 40000. Read as a signed value it becomes -25536, `ReadPointFArray` evaluates `new PointF[-25536]`, and the runtime raises an `OverflowException`. The player passes the result of this method straight to `DrawLinesSet`, so one big polygon costs the entire set.

For the reading, I want a small buffer owned by the reader, filled in blocks and decoded in place. I settle on 2048 fields per block, which is 4096 bytes. The buffer is allocated once with the reader and never grows, so a long record does not need a byte array of matching length. That matters because 65535 points occupy 262140 bytes, and asking for all of them through one `ReadBytes` call means a temporary array of that size for each such record.

There is a shorter option in the code itself: `ReadPointFArray` could call `ReadInt16Array(count * 2)` and pair up the results. I decide against it because it builds an intermediate array of 131070 ints for the largest case, over half a megabyte, only to copy it into points and drop it. Decoding points directly from the block keeps the result array as the only allocation that scales with the record.

The block helper has to cope with streams that return less than was asked for. `BinaryReader.Read` into a byte array may legitimately deliver a partial result, so `FillBlock` keeps reading until it has every byte it needs and treats a return of zero as the end of the data. In that case it throws `EndOfStreamException`, which is the type `ReadInt16` raises when it runs out. A caller that catches this type for a cut-off file keeps working, and in both designs the stream has been consumed to its end by the time the exception appears.

It also matters that a block never asks for more than the array still needs. `FillBlock` gets the smaller of the remaining count and the block capacity, so the stream position after a successful read is exactly where the field-by-field loop leaves it. Reading ahead would be faster still for tiny records, but then every plain `ReadInt16` or `ReadByte` would have to know about the leftover bytes, as the rectangle reader's direct `ReadInt16` calls show. I do not want that coupling.

Decoding is explicit little-endian: the low byte is first, the high byte is shifted by eight, and the result is cast to `short` and then widened on assignment. The cast sits inside `unchecked`, because a field such as FF FF is 65535 before the cast and would overflow in a project built with checked arithmetic. With the bytes 10 00 F0 FF as a single point, the present loop gives x 16 and y -16. The new path fills four bytes, decodes field 0 as 16 and field 1 as -16, and builds the same point with x first.

Block boundaries are the obvious place for an off-by-one mistake. For points I cap a block at `BlockFields / 2`, which is 1024 points. Since 2048 is even, an x and its y always land in the same fill, so no point straddles two blocks. The destination index is the block's start plus the position inside it, and the start advances only once the block has been fully decoded.

For the polygon counts I keep `ReadInt16Array` and mask each value with 0xFFFF at the point of use. Changing `ReadInt16Array` to return unsigned values is not an option: the comment in `ReadCountedInt16Array`, which returns its result, promises sign extension, and coordinates depend on negative numbers surviving. The mask undoes the extension precisely: -25536 becomes 40000, and every count from 0 to 32767 is unchanged. The 40000-point polygon then takes 39 full fills of 1024 points and a last one of 64.

The shared buffer raises a question of aliasing inside the polygon reader, since the counts and the points pass through the same bytes. It is safe because `ReadInt16Array` copies the counts into its own int array before returning, so the later point fills overwrite nothing still in use. The arrays handed to callers are likewise fresh on each call and never refer to the buffer.

`ReadInt16Values` does exactly what `ReadInt16Array` does, through an extra local. The player calls it for text glyph data, so the name stays, but rewriting the same block loop twice would be wasteful; it can simply delegate. A negative size still fails in the same way, because each array is allocated before any stream access. A size of zero still returns an empty array without touching the stream.

One difference is worth stating. If a damaged file holds a point count above 32767 with too little data behind it, the reader today fails with an overflow from the allocation. With unsigned counts it allocates up to 65535 points, at most about half a megabyte, and then reports the end of the stream. I think that describes the damage better, and the 16-bit field caps the allocation for each polygon.

Tests should pin the boundaries rather than the typical case. Arrays of 2047, 2048 and 2049 fields and of 1023, 1024 and 1025 points should match values written out individually, negatives included, and a marker field after each array should still read correctly. A stream that returns one byte per read should give the same results. A polygon set with counts of 3 and 40000 should come back with those lengths, and a point array cut off in the middle of its final field should throw `EndOfStreamException`.

@@ -2,18 +2,28 @@
  * Reads little-endian 16-bit metafile fields into drawing types on top of BinaryReader, widening
  * each value to int or float. Several readers take fields in reverse order (y before x, height
  * before width, or the four rectangle values last to first) so callers receive x-first values.
- * Counted readers read a UInt16 count, then that many elements.
+ * Counted readers read a UInt16 count, then that many elements. Arrays are read from the stream in
+ * blocks and decoded from a small buffer that the reader keeps.
  */
 using PointF = System.Drawing.PointF;
 using Point = System.Drawing.Point;
 using SizeF = System.Drawing.SizeF;
 using RectangleF = System.Drawing.RectangleF;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
 
 internal class MetafileReader2 : BinaryReader
 {
+    private const int FieldSize = 2;
+
+    // The number of 16-bit fields in one block. It must stay even so that the two fields of a point
+    // always fall into the same block.
+    private const int BlockFields = 2048;
+
+    private readonly byte[] block = new byte[BlockFields * FieldSize];
+
     internal MetafileReader2(Stream input) :
         base(input)
     {
@@ -28,25 +38,24 @@
     internal int[] ReadInt16Array(int count)
     {
         int[] values = new int[count];
-        int index = 0;
-        while (index < count)
+        int start = 0;
+        while (start < count)
         {
-            values[index] = base.ReadInt16();
-            index++;
+            int fields = Math.Min(count - start, BlockFields);
+            FillBlock(fields);
+            int index = 0;
+            while (index < fields)
+            {
+                values[start + index] = BlockField(index);
+                index++;
+            }
+            start += fields;
         }
         return values;
     }
     internal int[] ReadInt16Values(int count)
     {
-        int[] values = new int[count];
-        int index = 0;
-        while (index < count)
-        {
-            int value = base.ReadInt16();
-            values[index] = value;
-            index++;
-        }
-        return values;
+        return ReadInt16Array(count);
     }
     internal string ReadString(int length, Encoding encoding)
     {
@@ -109,29 +118,36 @@
     internal PointF[] ReadPointFArray(int count)
     {
         PointF[] points = new PointF[count];
-        int index = 0;
-        while (index < count)
+        int start = 0;
+        while (start < count)
         {
-            // Unlike ReadPointF, these points are stored x first.
-            int x = base.ReadInt16();
-            int y = base.ReadInt16();
-            points[index] = new PointF((float)x, (float)y);
-            index++;
+            int pending = Math.Min(count - start, BlockFields / 2);
+            FillBlock(pending * 2);
+            int index = 0;
+            while (index < pending)
+            {
+                // Unlike ReadPointF, these points are stored x first.
+                int x = BlockField(index * 2);
+                int y = BlockField(index * 2 + 1);
+                points[start + index] = new PointF((float)x, (float)y);
+                index++;
+            }
+            start += pending;
         }
         return points;
     }
     internal PointF[][] ReadPointFJaggedArray()
     {
         // The layout is a polygon count, then every per-polygon point count, then all points in
-        // sequence. Point counts are read as signed Int16, so one above 32767 comes back negative
-        // and the array allocation throws.
+        // sequence. Point counts are unsigned, up to 65535, but ReadInt16Array sign-extends them,
+        // so each one is masked back to its stored 16 bits before use.
         ushort count = base.ReadUInt16();
         PointF[][] polygons = new PointF[count][];
         int[] counts = ReadInt16Array(count);
         int index = 0;
         while (index < count)
         {
-            polygons[index] = ReadPointFArray(counts[index]);
+            polygons[index] = ReadPointFArray(counts[index] & 0xFFFF);
             index++;
         }
         return polygons;
@@ -145,4 +161,26 @@
         int fourth = ReadInt16();
         return new IntRect(first, second, third, fourth);
     }
+    private void FillBlock(int fieldCount)
+    {
+        // Reads exactly the requested fields, so the stream is never left past the end of the array.
+        // A stream may return fewer bytes than asked for, hence the loop.
+        int needed = fieldCount * FieldSize;
+        int filled = 0;
+        while (filled < needed)
+        {
+            int read = base.Read(block, filled, needed - filled);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            filled += read;
+        }
+    }
+    private short BlockField(int index)
+    {
+        // Fields are little-endian: low byte first.
+        int offset = index * FieldSize;
+        return unchecked((short)(block[offset] | (block[offset + 1] << 8)));
+    }
 }
